Searching for a sale ticket brings back everything known about it, yet the sale object keeps only the totals, the seller and the status. The product lines stay in the shared query result, where a later query can replace them, and the sale date, payment type, cancellation data and atypical mark are left there too.

A found ticket should hold all of this itself, with no leftover lines when a later search finds nothing. It should give its lines in the text form that saving expects, and show its atypical mark without another query. Code reading the shared result must keep working.

BuscarTicket is the only way this class reads a sale back, and it does half the job. It sets Operacion to 3, runs the query, takes the first row and fills monto, descuento, idUsuario, nombreUsuario and estatus. Its own comment says that the lines are left in Globales.oQuery.Resultado, so whoever wants to show the products has to go back to that shared table and pick the columns by name.

The table belongs to the query object, not to the ticket. The class comment says operation 40 also answers through row[0][0], so the next query probably puts its answer where the ticket lines were. A window that finds a ticket and then asks whether it is atypical would probably lose the lines just found, and the order of two harmless calls would decide whether the grid can be filled.

The odd part is that the second question is already answered. The documented columns of operation 3 include atipica, along with fecha, idTipoPago, motivoCancelacion and idUsuarioCancela. None of these reaches the object today. I want the Venta to carry all of them once BuscarTicket has returned 0, so that it can be used whatever is queried next.

The lines need a type of their own. I nest a small class, Linea, inside Venta, with public fields like the ones Venta already uses: idProducto, the two codes, the description, cantidad, precio and importe. Nesting keeps the name from clashing with anything else in the namespace. I could keep a copy of the whole table instead, but then every reader would still spell column names and parse text, which is the awkwardness I want to end.

LeerLineas walks the rows by index and builds the list. It parses numbers the way the neighbouring lines do, with double.Parse over ToString for descuento and int.Parse for idUsuario, so a line value goes through the same conversion as the totals. It only reads the table and does not clear it, so code that takes the lines from Globales.oQuery.Resultado straight after the search still finds them there.

The cancellation columns deserve more care. A ticket that was never cancelled probably has nothing in idUsuarioCancela, and int.Parse on an empty text would make BuscarTicket throw for the most ordinary ticket of all. I use int.TryParse there, which leaves 0 when there is no number. The reason is plain text, so ToString is enough. The mark is documented as 0 or 1, and comparing with "1" gives the boolean.

idTipoPago is an existing field, so filling it is a change a caller can notice: after a successful search it holds the ticket's payment type instead of whatever was set before. This matches what already happens to monto, descuento and idUsuario, and a found ticket showing a payment type that is not its own would be misleading. I mention it in the method comment.

A failed search matters as well. Today the method returns 1 before it touches any field but Operacion, so a reused object keeps the old totals. I leave those fields as they are, but the new ones must not behave that way: the lines of ticket 15 under the number of ticket 16 would be a trap. So BuscarTicket resets the new fields before it runs the query. It assigns a new list rather than emptying the old one, so a caller still holding the previous list keeps its contents.

Once the lines are in the object, giving them back in the saving format is a short step. The class comment defines that format exactly: four fields separated by '|', each line ended by ';', '.' as decimal point and no thousands separator. It names the main window's obtenerCadena as the builder, which probably works from what is on screen. A return that starts from a found ticket should not need the screen, so CadenaDeLineas writes the same text from lineas. It does not store it in cadenaInsert, because that field also carries the cancel reason and the caller should decide when to set it.

Number formatting is where this could go wrong quietly. On a machine with Spanish regional settings, a plain ToString on 2.5 may give "2,5", which breaks the documented format. I format with the invariant culture and the pattern "0.######", which gives a point, no grouping and no exponent for small quantities. Six decimals should be plenty for quantities and prices, though anything finer would be rounded.

Take a ticket with one line: product 7, quantity 2.5, price 10.4 and amount 26. At present BuscarTicket returns 0, the object knows the total and the status, and the line exists only as a row of the shared table. With the new code lineas holds one Linea with those values, and CadenaDeLineas returns "7|2.5|10.4|26;" under any regional settings. If another query runs in between, the result is the same.

Now take a search that finds nothing on that same object. At present it returns 1 and keeps the earlier fields, and it still returns 1 afterwards. The difference is that lineas is empty, atipica is false, idUsuarioCancela is 0 and both fechaVenta and motivoCancelacion are null, so CadenaDeLineas yields an empty text instead of the previous ticket's products.

For the label I add MostrarAtipica, an instance method that uses the mark already read and goes through the same MarcarEtiqueta helper, so the wording cannot drift. The static buscarVentaAtipica stays, because the point of sale window calls it with a ticket number and a date and has no loaded Venta at that moment. The atipica field reflects the moment of reading: marking the ticket later through the static method does not reach an object loaded earlier, and the field's comment says so.

A test should save a sale with two products, read it with BuscarTicket, run another query, and then check both lines and the text from CadenaDeLineas, ideally under a culture with a decimal comma. A second one should cancel a ticket and check the reason and the authorizing user as well as the status 2 that existing tests already expect. A third should search for a missing number on a used object and expect no lines. It is also worth checking that the shared table still has its rows right after a successful search.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using SelbeFen.Modulos;
 
@@ -18,7 +21,8 @@
     /// idUsuario = who authorized, stock restored; 24 payment of a sale ticket of date fechaInicio:
     /// estatus 3. These answer one row: 0 = done, 1 = refused (not found, or state not allowed).
     ///
-    /// cadenaInsert for 1/21 (built by the main window's obtenerCadena(idTicket)) is plain data, one
+    /// cadenaInsert for 1/21 (built by the main window's obtenerCadena(idTicket), or by
+    /// CadenaDeLineas() from the lines of a ticket already read) is plain data, one
     /// line per product, each ended by ';', fields separated by '|', numbers with '.' as decimal
     /// point and no thousands separator:
     ///     idProducto|cantidad|precio|importe;idProducto|cantidad|precio|importe;...
@@ -28,11 +32,24 @@
     /// line with the columns idTicket, fecha (yyyy-MM-dd HH:mm:ss), monto, descuento, idUsuario,
     /// nombreUsuario, idTipoPago, estatus (1 printed, 2 cancelled, 3 paid), motivoCancelacion,
     /// idUsuarioCancela, atipica (0/1), idProducto, codigoInterno, codigoBarra, descripcion,
-    /// cantidad, precio, importe. No row when the ticket does not exist.
+    /// cantidad, precio, importe. No row when the ticket does not exist. BuscarTicket copies the
+    /// header into the fields of this class and the lines into lineas.
     /// Operacion 40 reads the atypical mark (row[0][0] 1 = marked), 41 stores it (observacion in slot 9).
     /// </summary>
     public class Venta
     {
+        /// <summary>One product line of a ticket read by BuscarTicket.</summary>
+        public class Linea
+        {
+            public int idProducto;
+            public string codigoInterno;
+            public string codigoBarra;
+            public string descripcion;
+            public double cantidad;
+            public double precio;
+            public double importe;
+        }
+
         public int Operacion;
         public int idTicket;
         public double monto;
@@ -45,6 +62,16 @@
         public string cadenaInsert = "";
         /// <summary>Status of the ticket read by BuscarTicket: 1 printed, 2 cancelled, 3 paid.</summary>
         public int estatus;
+        /// <summary>Date and time of the ticket read by BuscarTicket (yyyy-MM-dd HH:mm:ss).</summary>
+        public string fechaVenta;
+        /// <summary>Reason of the cancellation, when the ticket read is cancelled.</summary>
+        public string motivoCancelacion;
+        /// <summary>Who authorized the cancellation; 0 when there is none.</summary>
+        public int idUsuarioCancela;
+        /// <summary>Atypical mark as it stood when BuscarTicket read the ticket.</summary>
+        public bool atipica;
+        /// <summary>Lines of the ticket read by BuscarTicket; empty when none was found.</summary>
+        public List<Linea> lineas = new List<Linea>();
 
         private string[] Parametros()
         {
@@ -81,6 +108,26 @@
             return idTicket;
         }
 
+        private static string Numero(double valor)
+        {
+            return valor.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the lines of the ticket read by BuscarTicket in the format of cadenaInsert for
+        /// 1/21 (see above). Empty text when there are no lines.
+        /// </summary>
+        public string CadenaDeLineas()
+        {
+            var cadena = new StringBuilder();
+            foreach (Linea linea in lineas)
+            {
+                cadena.Append(linea.idProducto).Append('|').Append(Numero(linea.cantidad)).Append('|');
+                cadena.Append(Numero(linea.precio)).Append('|').Append(Numero(linea.importe)).Append(';');
+            }
+            return cadena.ToString();
+        }
+
         public int GuardarVenta()
         {
             return EjecutarEstatus();
@@ -93,12 +140,18 @@
 
         /// <summary>
         /// Loads the sale ticket idTicket of date fechaInicio: fills monto, descuento, idUsuario,
-        /// nombreUsuario and estatus, and leaves its lines in Globales.oQuery.Resultado (columns
-        /// above). 0 = found.
+        /// nombreUsuario, estatus, idTipoPago, fechaVenta, the cancellation data, atipica and lineas.
+        /// The rows also stay in Globales.oQuery.Resultado (columns above) until the next query.
+        /// 0 = found, 1 = not found (lineas is then empty).
         /// </summary>
         public int BuscarTicket()
         {
             Operacion = 3;
+            fechaVenta = null;
+            motivoCancelacion = null;
+            idUsuarioCancela = 0;
+            atipica = false;
+            lineas = new List<Linea>();
             if (!Ejecutar(Parametros())) return 1;
             var fila = Globales.oQuery.Resultado.Rows[0];
             monto = double.Parse(fila["monto"].ToString());
@@ -106,7 +159,34 @@
             idUsuario = int.Parse(fila["idUsuario"].ToString());
             nombreUsuario = fila["nombreUsuario"].ToString();
             estatus = int.Parse(fila["estatus"].ToString());
+            idTipoPago = int.Parse(fila["idTipoPago"].ToString());
+            fechaVenta = fila["fecha"].ToString();
+            motivoCancelacion = fila["motivoCancelacion"].ToString();
+            int.TryParse(fila["idUsuarioCancela"].ToString(), out idUsuarioCancela);
+            atipica = fila["atipica"].ToString() == "1";
+            lineas = LeerLineas();
             return 0;
+        }
+
+        private static List<Linea> LeerLineas()
+        {
+            var filas = Globales.oQuery.Resultado.Rows;
+            var leidas = new List<Linea>();
+            for (int i = 0; i < filas.Count; i++)
+            {
+                var fila = filas[i];
+                leidas.Add(new Linea
+                {
+                    idProducto = int.Parse(fila["idProducto"].ToString()),
+                    codigoInterno = fila["codigoInterno"].ToString(),
+                    codigoBarra = fila["codigoBarra"].ToString(),
+                    descripcion = fila["descripcion"].ToString(),
+                    cantidad = double.Parse(fila["cantidad"].ToString()),
+                    precio = double.Parse(fila["precio"].ToString()),
+                    importe = double.Parse(fila["importe"].ToString())
+                });
+            }
+            return leidas;
         }
 
         private static string[] ParametrosAtipica(int operacion, int tipo, string ticket, string fecha, string observacion, int idUsuario)
@@ -127,6 +207,15 @@
         public static void buscarVentaAtipica(int tipo, string ticket, string fecha, Label lblEstatus, string textoEstatus)
         {
             if (Ejecutar(ParametrosAtipica(40, tipo, ticket, fecha, "", 0)) && Globales.oQuery.Resultado.Rows[0][0].ToString() == "1")
+                MarcarEtiqueta(lblEstatus, textoEstatus);
+        }
+
+        /// <summary>
+        /// Same label for the ticket already read by BuscarTicket, without another query.
+        /// </summary>
+        public void MostrarAtipica(Label lblEstatus, string textoEstatus)
+        {
+            if (atipica)
                 MarcarEtiqueta(lblEstatus, textoEstatus);
         }
 
